Signing in fails at the first timeout or network hiccup. When the gateway is slow to answer the sign-in request, the driver gets "Erreur Connexion sans réponse !" (or a network error toast) and has to type the credentials again, even though a second try would usually go through. Sign-in should quietly try once more when the request times out or hits a network error, and show a single toast only if that try fails too. A refusal from the gateway, such as a 401, must still be reported at once. Other gateway calls should behave exactly as they do now.

Today SendAuthRequestAsync builds a client, sends one GET or POST, and ends up in one of three outcomes. It returns the answer text on a success status. It jumps to the conclusion label after an error status, a timeout or any other exception. The conclusion shows one ShortAlert with the text that was set on the way and returns null. ConnectByMailAndPasswordAsync calls it with the name "Connexion" and returns null as soon as the response is null, so a single slow answer ends the sign-in.

The three failure kinds are not alike. An error status means the gateway answered and refused, and asking again gives the same refusal. An OperationCanceledException here comes from client.Timeout, set from SettingsHelper.GwApiTimeout, because no cancellation token is passed. It means no answer arrived in time. The general Exception branch covers network failures. Those last two are transient, and they are the ones worth a second try.

I want retrying to be an option of SendAuthRequestAsync that only sign-in switches on. AuthUser also calls this method for the forgotten-password, renewal check and password-change requests. Resending a password change without the caller asking would be a surprise. So the method gets a trailing optional parameter, retries, with a default of 0. Existing calls compile unchanged and keep exactly today's behaviour. ConnectByMailAndPasswordAsync passes a private constant, LoginRetries = 1. Posting the same credentials twice is harmless, because only the answer is used.

The code suggests two ways to build this. One is a loop around the try block. That moves the whole using/response block one level deeper and changes the shape of the goto paths. The other reuses the conclusion label, which every failure already reaches. Each catch block marks the failure as retryable before its goto. At the conclusion, if it is retryable and retries is above 0, the method calls itself with retries - 1 and returns that result. The goto has already left both using blocks, so the old handler and client are disposed before the new call creates fresh ones through App.OsFactory. The new call also builds a fresh StringContent from body, so no content object is sent twice. I take the second way. The error-status branch never sets the flag, so a 401 still falls straight through to the toast.

Only the last failure is shown. The intermediate attempt returns from the recursive call before reaching ShortAlert, and the innermost call alerts with its own strResp. A timeout followed by a network error therefore shows the network error text, which describes what actually happened last. The alert texts themselves do not change.

Statistics stay honest per attempt. Each call counts one Request before sending, and Okay whenever a response arrives. The comment beside those counters should say this is per try. Take a sign-in whose first POST times out and whose second succeeds. Today that counts Request 1 and Timedout 1, toasts "Erreur Connexion sans réponse !" and returns null, so LoginPage gets no user. With the change it counts Request 2, Timedout 1 and Okay 1, shows no toast, returns the answer text, and the tokens and user are saved as usual. Now take a sign-in with a wrong password that gets a 401. Today it counts Request 1 and Okay 1 and toasts "Connexion Erreur 401". With the change the result is the same, because the status path does not retry.

There are a few edge cases. A negative retries value behaves like 0, because the check is retries > 0. No exception from inside the try block escapes the method. The catch-all also catches a failure in JsonSerializer.Serialize of the body, and a failure in ReadAsStringAsync after a success status. The first will simply fail again on retry, at the cost of one more try. The second means the request reached the gateway and is sent again. For sign-in that is acceptable, since a fresh login answer is just as good. That is another reason to keep the default at 0 for the other calls.

I leave out a pause between attempts. After a timeout the driver has already waited the full GwApiTimeout, and adding a delay only lengthens the worst case. After an instant network failure a second immediate try may fail too, but it costs nothing noticeable. The worst case for sign-in becomes roughly twice the timeout before the toast appears. That is the price of not asking the driver to retype the credentials.

Several comments need mending. The doc comment of SendAuthRequestAsync must describe the new parameter and the fact that only the last failure is shown. The comment at the conclusion label must no longer claim that every failure path ends in an alert. The sign-in call gets a short note on why it retries. The comment in ConnectByMailAndPasswordAsync about a failed request having shown its toast stays true.

A test should fake the client factory so the first send throws a TaskCanceledException and the second returns 200 with a login body. It should check that ConnectByMailAndPasswordAsync returns a user, that ShortAlert is never called, and that the Request counter rises by two. A second case returns 401 on the first send and checks that there is exactly one send and one alert, "Connexion Erreur 401". A third case makes both sends time out and checks for exactly one alert and a null result. An AuthUser call with a timeout should still send once.

@@ -32,6 +32,12 @@
         private Token _token;
         private JWToken _jwToken;
 
+        /// <summary>
+        /// Extra tries sign-in gets when the gateway times out or the network fails; sending the
+        /// same credentials twice does no harm, only the answer is used.
+        /// </summary>
+        private const int LoginRetries = 1;
+
         public async Task InitializeAsync()
         {
             // Cleanup runs first, so the load that follows only sees tokens it kept.
@@ -58,7 +64,9 @@
         public async Task<User> ConnectByMailAndPasswordAsync(string mail, string password = "")
         {
             var login = new LoginModel() { UserName = mail, Password = password };
-            string resp = await SendAuthRequestAsync("Connexion", UrlHelper.Login, login);
+            // Sign-in is tried again after a timeout or a network error, never after an error
+            // status, so a refused password is still reported at once.
+            string resp = await SendAuthRequestAsync("Connexion", UrlHelper.Login, login, null, LoginRetries);
             // A failed request has already shown its toast and gives null here.
             if (resp == null)
                 return null;
@@ -139,11 +147,15 @@
         /// <summary>
         /// Sends one request to the gateway's auth part, a GET without body, else a POST of the
         /// body as JSON. Returns the answer's text on a success status; any failure is told in a
-        /// short alert and gives null.
+        /// short alert and gives null. A timeout or a network error is tried again up to retries
+        /// more times, each time with a new client and body; an error status is an answer and is
+        /// not tried again. Only the last failure is shown.
         /// </summary>
-        internal static async Task<string> SendAuthRequestAsync(string name, string url, object body, JWToken userToken = null)
+        internal static async Task<string> SendAuthRequestAsync(string name, string url, object body, JWToken userToken = null, int retries = 0)
         {
             string strResp = "Erreur " + name;
+            // Set only by the timeout and exception branches, the failures a new try may cure.
+            bool retryable = false;
 
             // Handler and client come from the platform factory; App.OsFactory must be set before
             // any call.
@@ -156,7 +168,7 @@
                         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userToken.TokenComplet);
 
                     // Request is counted before sending, and Okay for any answer, error statuses
-                    // included.
+                    // included; both are counted once per try.
                     AppStats.Inc(AppStats.AppStatsCategory.Auth, AppStats.AppStatsCounterType.Request);
                     try
                     {
@@ -180,19 +192,25 @@
                     {
                         strResp = "Erreur " + name + " sans réponse !";
                         AppStats.Inc(AppStats.AppStatsCategory.Auth, AppStats.AppStatsCounterType.Timedout);
+                        retryable = true;
                         goto conclusion;
                     }
                     catch (Exception e)
                     {
                         strResp = "Erreur réseau " + name + ": " + e.Message + " !";
                         AppStats.Inc(AppStats.AppStatsCategory.Auth, AppStats.AppStatsCounterType.Exceptioned);
+                        retryable = true;
                         goto conclusion;
                     }
                 }
             }
 
-        // Every failure path ends here: one short alert through IMessage, then null.
+        // Every failure path ends here. While tries are left, a timeout or a network error starts
+        // the request over, the old client being already disposed; otherwise one short alert
+        // through IMessage, then null.
         conclusion:
+            if (retryable && retries > 0)
+                return await SendAuthRequestAsync(name, url, body, userToken, retries - 1);
             DependencyService.Get<IMessage>().ShortAlert(strResp);
             return null;
         }
